The scan stage has no idea how far a scan has come. Callers have to set the step text, the bar value and the percentage label themselves. The stage never shows which of the many scan steps is running, how many there are, or how long the scan has taken. A run through a dozen or more steps gives no sense of pace, and every caller has to redo the same bookkeeping.

The stage should be able to take "step N of M is running, labelled X" and then keep the following in step with each other:
- the step text
- the bar and ring
- a counter with percentage and a live elapsed-time readout

The clock should freeze when the scan finishes or stops. Callers that drive the labels directly today must keep working unchanged.

Today the stage is a passive set of public controls. `Title`, `Step`, `Pct` and `Bar` are exposed fields. `Pct` starts as "0%", `Bar.Value` starts at 0.0, and `Step` starts as a generic "reading system information" message. The only live behaviour is in `AnimTick`. Every 33 ms it advances the tile's pulse phase, reads `Bar.Value`, and, if the ring is a `PcRing` more than 0.003 away from that value, copies the value into the ring. Everything about progress is therefore the caller's job: writing the step label, computing a fraction, formatting a percentage.

The scan itself is a list of `ScanStep` objects, each with a `Label` and a `Run` action. The main form builds thirteen of them, covering user temp, Windows temp, package caches, crash dumps, browsers, the recycle bin, drivers and more. With a sequence that long, "which step out of how many" is the most natural progress unit. Yet the stage has no notion of a step count, and nothing anywhere measures elapsed time. A user watching a slow step, such as a large driver store, sees a static percentage with no sign that time is passing or how far along the list the scan is.

I want the stage to own this bookkeeping. It gets three entry points. The first starts a step-driven scan with a known count and starts the clock. The second marks a given zero-based step index as running, with its label. The third marks the scan as finished, and a companion stops the clock without filling the bar, for the cancel path. From these the stage sets `Step.Text` and `Bar.Value`. It then formats `Pct` as a combined line of step counter, percentage and elapsed minutes:seconds.

The ring needs nothing new. `AnimTick` already copies `Bar.Value` into a `PcRing`, so setting the bar is enough for the ring to follow.

I considered letting callers keep formatting `Pct` and only adding a clock label of its own. That would mean a new control, a new row in `Relayout`, and moving the fixed 506-unit block, which the cancel button and footer positions depend on. Folding the counter and the time into `Pct` keeps the layout untouched. The label is `w - P(60)` wide, which is ample for a line like "第 3 / 13 步 · 15% · 已用时 0:04" at the 11-pixel font.

Backward compatibility hinges on one rule: the stage only writes `Pct` while a step-driven scan is active, meaning the step count is positive. A caller that never calls the new start method leaves the count at 0. Every new code path, including the per-tick refresh, then returns early, so directly assigned `Pct.Text`, `Step.Text` and `Bar.Value` behave exactly as today. Starting with a count of 0 or less also leaves the stage in that passive mode rather than dividing by zero.

The fraction written to the bar is `index / count`, the number of steps already completed, not `(index + 1) / count`. The bar should not claim a step is done while it is still running. The counter, by contrast, shows `index + 1`, because people count the running step as "step 3", not "step 2".

Take thirteen steps and a report of index 2. The bar becomes 2/13 ≈ 0.1538, which rounds to 15%, and `Pct` reads "第 3 / 13 步 · 15% · 已用时 0:04" if four seconds have passed. On finish, the completed count equals the count, the bar is set to 1.0, and the counter is clamped to the count, giving "第 13 / 13 步 · 100% · 已用时 …". Under the present code the same situation shows whatever the caller last wrote, typically a bare percentage and no time.

Elapsed time has to tick even when no step is reported, because a single slow step can run for many seconds. I hook this into `AnimTick`, which already fires every 33 ms while the stage is visible. To avoid rewriting the label thirty times a second, I keep the last whole-second value shown. The label is refreshed only when the computed whole seconds differ from it, so it changes at most once per second.

I use `DateTime.UtcNow` rather than local time so that a daylight-saving shift cannot make the clock jump. I clamp the span at zero so that a backwards clock adjustment never prints a negative time. `Stopwatch` would need a new import for little gain at second granularity.

Visibility interacts with the clock. `OnVisibleChanged` stops the timer when hidden and, on show, resets `phase` to 0 and restarts it. The scan clock must not be reset there. If the stage is briefly hidden and re-shown mid-scan, the elapsed time should continue from the original start. The start instant is therefore set only by the start method. While hidden the label simply is not refreshed, and the first tick after re-showing catches it up. I will extend the comment there so it no longer implies everything restarts on show.

Once the scan is finished or stopped, the clock freezes at the stop instant, and further step reports are ignored. A late report from a worker racing with cancellation then cannot move the bar backwards or restart time. The report method also clamps the index into `[0, count-1]`, so an off-by-one caller cannot push the bar past the end or show "step 14 of 13". A null label becomes an empty string.

Tests should pin down several things. Without a call to the start method, assigning `Pct.Text` survives ticks untouched. After starting with 13 steps and reporting index 2, `Bar.Value` is 2/13 and `Pct.Text` starts with "第 3 / 13 步 · 15%". An out-of-range index such as 20 clamps to step 13 with the bar at 12/13. Finishing gives a bar of 1.0 and "100%", and a report after finishing changes nothing. Starting with a count of 0 leaves the stage passive. The class header comment should also mention the step counter and elapsed time among the stage's parts.

@@ -5,7 +5,7 @@
     using System.Drawing.Drawing2D;
     using System.Windows.Forms;
 
-    // 扫描进行中舞台卡：大图标瓦 脉冲 + 标题 + 当前步骤 + 环形进度 + 进度条 + 取消按钮。常量尺寸。
+    // 扫描进行中舞台卡：大图标瓦 脉冲 + 标题 + 当前步骤 + 环形进度 + 进度条（含步骤计数与已用时）+ 取消按钮。常量尺寸。
     internal class ScanStage : RoundSurface {
         public const int CardWidth = 920;
         public const int CardHeight = 610;
@@ -16,6 +16,12 @@
         ScanHero.HeroTile tile;
         Timer anim;
         int phase;
+        // Step-driven progress. A step count of 0 means callers drive Bar/Pct/Step directly
+        // and the stage never writes them.
+        int stepCount, stepDone;
+        bool running;
+        DateTime started, stoppedAt;
+        int shownSecs = -1;
 
         public ScanStage(string icon, bool withCancel, Control ring) {
             Size = new Size(Theme.P(CardWidth), Theme.P(CardHeight));
@@ -66,6 +72,55 @@
             return new Label { AutoSize = false, BackColor = Theme.Surface, ForeColor = color, Font = font, TextAlign = align, UseMnemonic = false };
         }
 
+        // Starts a step-driven scan of count steps; the elapsed clock starts now.
+        public void Begin(int count) {
+            stepCount = Math.Max(0, count);
+            stepDone = 0;
+            running = stepCount > 0;
+            started = DateTime.UtcNow;
+            stoppedAt = started;
+            shownSecs = -1;
+            Bar.Value = 0.0;
+            UpdatePct();
+        }
+
+        // Marks the zero-based step index as running. The bar shows the steps already completed.
+        public void Report(int index, string label) {
+            if (stepCount <= 0 || !running) return;
+            if (index < 0) index = 0;
+            if (index >= stepCount) index = stepCount - 1;
+            stepDone = index;
+            Step.Text = label ?? "";
+            Bar.Value = (double)index / stepCount;
+            UpdatePct();
+        }
+
+        // Marks every step complete and freezes the elapsed time.
+        public void Finish() {
+            if (stepCount <= 0 || !running) return;
+            stepDone = stepCount;
+            Bar.Value = 1.0;
+            StopClock();
+        }
+
+        // Freezes the elapsed time without filling the bar, e.g. when the scan is cancelled.
+        public void StopClock() {
+            if (stepCount <= 0 || !running) return;
+            running = false;
+            stoppedAt = DateTime.UtcNow;
+            UpdatePct();
+        }
+
+        void UpdatePct() {
+            if (stepCount <= 0) return;
+            TimeSpan spent = (running ? DateTime.UtcNow : stoppedAt) - started;
+            int secs = (int)Math.Max(0, spent.TotalSeconds);
+            shownSecs = secs;
+            int pct = (int)Math.Round(Bar.Value * 100);
+            Pct.Text = string.Format("第 {0} / {1} 步 · {2}% · 已用时 {3}:{4:00}",
+                Math.Min(stepDone + 1, stepCount), stepCount, pct, secs / 60, secs % 60);
+        }
+
         public void Relayout() {
             // Setting Size in the constructor raises OnSizeChanged before the child controls
             // exist, so layout is skipped until all of them are created.
@@ -102,13 +157,19 @@
             // Only a PcRing follows the bar value; any other ring control passed in is left alone.
             // Differences of 0.003 or less are not written back.
             if (ring != null && Math.Abs(ring.Value - target) > 0.003) ring.Value = target;
+            // While a step-driven scan runs, the elapsed time is refreshed at most once per second.
+            if (stepCount > 0 && running) {
+                int secs = (int)Math.Max(0, (DateTime.UtcNow - started).TotalSeconds);
+                if (secs != shownSecs) UpdatePct();
+            }
         }
 
         protected override void OnVisibleChanged(EventArgs e) {
             base.OnVisibleChanged(e);
             if (!Visible) { anim.Stop(); return; }
             // The animation runs only while visible and restarts from phase 0 each time the stage
-            // is shown.
+            // is shown. The step clock started by Begin is not reset here, so the elapsed time
+            // carries on across hide/show.
             phase = 0; anim.Start();
         }
         protected override void Dispose(bool disposing) {
